The RO dialog tests look controls up in two different ways. The main form goes through a checked lookup that fails clearly when a name is missing, duplicated or of the wrong type. The reopened form, the element age dialog and the fact sheet dialog instead use hand-written `Controls.Find(name, true)[0]` calls with casts. Those calls quietly take the first match if a name appears twice, and fail with an unhelpful index error if it is missing. Every lookup should use the same checked rule, so a renamed or duplicated control in any of these dialogs produces a clear failure.

The class already has one lookup helper, `Control<T>`. It searches the main form's controls recursively, calls `Single()` and casts to `T`. Its own comment says this throws when the name is missing, appears twice, or belongs to a control of another type. That guarantee only covers `form`. Every test that works with another window repeats the raw pattern inline. The reopened `ROElementData` in the first test finds `dgvPass1`, `txtSP1` and `rdSplit1` that way. The age dialog callback finds `txtFraction`, `txtInterval` and `btnOK`. The refusal test finds `rdFraction`, `txtAge`, `txtInterval` and `btnOK`. The fact sheet test finds `rdSheet2` and `btnOK`. Each call is `X.Controls.Find(name, true)[0]`, usually wrapped in a parenthesised cast.

That is duplication, and it also weakens those tests quietly. `[0]` accepts a name that occurs twice and takes whichever match the search reaches first. If a dialog ever gained a second `btnOK` inside a nested panel, the test could click the wrong one and still pass or fail for a misleading reason. A missing name gives an `IndexOutOfRangeException` that says nothing about which control was wanted. The surrounding casts also make the callbacks harder to read.

I want the checked lookup to take its owner as an argument. `Control<T>` then becomes a thin wrapper that passes `form`. The new helper is static because it reads nothing from the instance. I call it `Find<T>(Control owner, string name)`: it does the recursive search, `Single()` and the cast, exactly as `Control<T>` does now. Its parameter type is `Control` and not `Form` so it also works on containers, although every current call passes a form.

I considered a `Find` that simply returns `Control` with callers still casting. That keeps most of the noise and leaves the type check scattered across the callbacks. I also considered an extension method on `Control`. That needs a separate static class, which is more machinery than this one file needs. A generic static helper next to `Control<T>` keeps both lookups under the single comment that describes their checks.

For the type argument I use what the file already knows. `txtSP1` is looked up as a `TextBox` on the main form in the first test, so the reopened form can ask for a `TextBox` too. `rdSplit1`, `rdFraction` and `rdSheet2` are already cast to `RadioButton`, and `btnOK` to `Button`. `dgvPass1` is a `DataGridView`. The age dialog's `txtFraction`, `txtInterval` and `txtAge` are only ever given a `Text`, and nothing here says exactly which text control type they are. I therefore ask for them as plain `Control`. That keeps the uniqueness check without adding a type assumption the file cannot back up.

The behaviour change is deliberate, and it only tightens checks. Take the fact sheet dialog. Today, if two controls named `btnOK` existed, `f.Controls.Find("btnOK", true)[0]` would click the first one found and the test would go on. With the new lookup, `Single()` throws `InvalidOperationException` and the test fails at that line. If `rdSheet2` were renamed, today's `[0]` on an empty array throws `IndexOutOfRangeException`. The new lookup throws `InvalidOperationException` from `Single()`, the same failure the main-form lookups already give. When each name occurs once, as the current tests assume, the returned control is the same object as before, so all assertions see identical values. The reopened grid still gives `2f`, `7f` and `"AG-440"` in row 1, `txtSP1` still reads `"5.00"`, and the age dialog still receives `"0.5"` and `"1"`.

The lookups inside the dialog callbacks still run inside the `BeginInvoke` that `WithDialogs` schedules, so the threading is unchanged. `Find` is static and captures nothing, which matters because the refusal test's callback also calls `f.BeginInvoke` and closes the dialog itself. No assertion is dropped or loosened, and the `ElementAge.AcceptedAge` and `FlowsheetData.factSheet` checks are untouched.

The comment above `Control<T>` stays true, because it still has those checks through `Find`. I give `Find` its own short summary pointing to the same rule, so a later reader knows the dialog lookups are held to it too. No other comment in these tests mentions `Controls.Find` or the raw search, so nothing else needs updating.

@@ -79,7 +79,16 @@
         /// </summary>
         private T Control<T>(string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            return Find<T>(form, name);
+        }
+
+        /// <summary>
+        /// Looks a control up by name inside any window or container, with the same checks as
+        /// Control: the name must occur exactly once and the control must have type T.
+        /// </summary>
+        private static T Find<T>(Control owner, string name) where T : Control
+        {
+            return (T)owner.Controls.Find(name, true).Single();
         }
 
         /// <summary>Enters a stage as the grid handlers leave it: counts and the model name.</summary>
@@ -177,7 +186,7 @@
             using (ROElementData reopened = new ROElementData(1, false, false, 1, 0))
             {
                 reopened.Show();
-                DataGridView dg = (DataGridView)reopened.Controls.Find("dgvPass1", true)[0];
+                DataGridView dg = Find<DataGridView>(reopened, "dgvPass1");
                 // The reopened grid gives the counts back as floats. Columns 14 and 15 hold the
                 // application and group that go with the saved model.
                 Assert.Equal(new object[] { 2f, 7f, "AG-440", "Brackish Water", "8 inch" },
@@ -185,8 +194,8 @@
                 Assert.Equal(0f, Convert.ToSingle(dg[1, 2].Value));
                 // The split flow is shown again with two decimals, so the 5 that was typed reads
                 // back as "5.00".
-                Assert.Equal("5.00", reopened.Controls.Find("txtSP1", true)[0].Text);
-                Assert.True(((RadioButton)reopened.Controls.Find("rdSplit1", true)[0]).Checked);
+                Assert.Equal("5.00", Find<TextBox>(reopened, "txtSP1").Text);
+                Assert.True(Find<RadioButton>(reopened, "rdSplit1").Checked);
             }
         }
 
@@ -303,9 +312,9 @@
             WithDialogs(() => Control<Button>("btnCalc").PerformClick(), dialog =>
             {
                 // Half of the elements replaced every year: average age 0.5 * 1 * (1/0.5 + 1) = 1.5 years.
-                dialog.Controls.Find("txtFraction", true)[0].Text = "0.5";
-                dialog.Controls.Find("txtInterval", true)[0].Text = "1";
-                ((Button)dialog.Controls.Find("btnOK", true)[0]).PerformClick();
+                Find<Control>(dialog, "txtFraction").Text = "0.5";
+                Find<Control>(dialog, "txtInterval").Text = "1";
+                Find<Button>(dialog, "btnOK").PerformClick();
             });
             // The save runs in a second WithDialogs call, after the age dialog has closed.
             WithDialogs(form.VaildateAndSave);
@@ -326,10 +335,10 @@
                 // callback while it is open.
                 WithDialogs(() => result = dialog.ShowDialog(), f =>
                 {
-                    ((RadioButton)f.Controls.Find("rdFraction", true)[0]).Checked = true;
-                    f.Controls.Find("txtAge", true)[0].Text = "0.5";
-                    f.Controls.Find("txtInterval", true)[0].Text = "1";
-                    ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
+                    Find<RadioButton>(f, "rdFraction").Checked = true;
+                    Find<Control>(f, "txtAge").Text = "0.5";
+                    Find<Control>(f, "txtInterval").Text = "1";
+                    Find<Button>(f, "btnOK").PerformClick();
                     // Looked at once the dialog's loop has handled the click.
                     f.BeginInvoke(new Action(() => { openAfterOK = f.Visible && f.DialogResult == DialogResult.None; f.Close(); }));
                 });
@@ -352,8 +361,8 @@
                 DialogResult result = DialogResult.None;
                 WithDialogs(() => result = dialog.ShowDialog(), f =>
                 {
-                    ((RadioButton)f.Controls.Find("rdSheet2", true)[0]).Checked = true;
-                    ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
+                    Find<RadioButton>(f, "rdSheet2").Checked = true;
+                    Find<Button>(f, "btnOK").PerformClick();
                 });
                 Assert.Equal(DialogResult.OK, result);
                 // Picking the second radio button stores the second name passed to the
